Stored proxy passwords can only be encrypted and decrypted for the current Windows user. When the password is entered by one account and read by another, for example by a background service on the same machine, decryption fails. The failure is only logged, and the caller gets an empty password. Callers need a way to choose machine-wide protection for such setups. Existing callers must keep the current per-user behaviour and results unchanged. A scope value that is not a real protection scope should be rejected at once rather than silently ignored.

Both directions in this class hard-code the DPAPI scope. Protect hands the UTF-8 bytes of the password to ProtectedData.Protect with DataProtectionScope.CurrentUser. Unprotect calls ProtectedData.Unprotect with the same CurrentUser constant. The entropy is the salt that ReloadSalt derives from the credential store key. The class summary states the consequence: data can only be decrypted by the same user with the same entropy.

That rule is fine when one person both saves and uses the proxy password. It breaks down when the account that stores the password is not the account that reads it. A service or a scheduled task on the same machine is the obvious case. There, ProtectedData.Unprotect throws, the catch block logs a warning, and Unprotect returns an empty SecureString. The caller in the registry utilities then goes on with an empty password. It cannot tell that a different account simply cannot read the blob. Nothing the caller can pass changes this, because the scope is not a parameter.

So the feature is an explicit choice of scope. DPAPI already supports it, and the framework exposes it as the DataProtectionScope enum, which the file already uses. I plan two new public overloads, Protect(SecureString, DataProtectionScope) and Unprotect(string, DataProtectionScope). The existing one-argument methods become thin wrappers that pass DataProtectionScope.CurrentUser. Every current call, including the tests that round-trip "p@ss wörd" and the ones that expect a zero-length result for null and empty input, keeps its exact behaviour.

The code suggests other options, and I reject them. One is a static setting on the class, such as a field next to _salt that both methods read. That would make the scope hidden global state, much like _salt already is. A caller that stores with one scope and another caller that reads with a different one would interfere. It would also be easy to forget to reset. A parameter keeps the choice at the call site, where the caller knows which account will read the data. Another option is to switch everything to LocalMachine. That would change the protection of every existing password and would not match blobs written today. It is also a broader exposure than most setups need, so per-user stays the default.

The entropy rule does not change. Both directions still call ReloadSalt and pass null entropy when _salt is empty, or its UTF-8 bytes otherwise. The machine scope therefore still requires the same credential store key. Only the account binding is relaxed, and only when the caller asks for it.

Scope validation needs care. DataProtectionScope is an enum, so a caller can cast any integer to it. I add a small private ValidateScope helper. It accepts exactly CurrentUser and LocalMachine and throws ArgumentOutOfRangeException with the parameter name for anything else. I list the two members explicitly rather than using Enum.IsDefined, because the check then reads as the list of supported modes.

Where the check runs matters in both methods. In Unprotect, everything inside the try is caught, logged and turned into an empty result. If the bad scope reached ProtectedData.Unprotect there, the programming error would be hidden behind the same empty password that a decryption failure gives. So ValidateScope runs first, before the SecureString is created and outside the try. In Protect, it runs before Marshal.SecureStringToBSTR. A bad scope then never produces a native copy of the password that would need freeing. The existing comment about freeing the BSTR before any throwing step stays true.

The order has a visible effect for invalid scopes only. Unprotect(null, (DataProtectionScope)5) throws instead of returning an empty SecureString, because validation comes before the null-or-empty check. I think that is right: the argument is wrong whatever the text is. The one-argument overloads always pass CurrentUser, so they can never hit this path. Protect(null) still fails in SecureStringToBSTR exactly as before, since CurrentUser passes validation.

Here are two examples. Today, Protect(Secure("p@ss wörd")) returns the Base64 of a CurrentUser blob. After the change, the same call goes through the wrapper and returns the same kind of blob. If an account other than the one that stored the password reads that blob, Unprotect still returns a SecureString of Length 0 and logs the warning, as today. With the new overload, Protect(Secure("p@ss wörd"), DataProtectionScope.LocalMachine) produces a machine-scoped blob. Unprotect(thatText, DataProtectionScope.LocalMachine) then yields "p@ss wörd" for any account on that machine, provided the credential store key gives the same salt. Today that is not possible at all.

The comments need updating where they become false or incomplete. The class summary no longer holds as "only the same user": it should say per-user is the default and machine scope is available. It should also say callers should decrypt with the scope they protected with. The comment above ProtectedData.Unprotect mentions only a wrong user or wrong entropy. For the machine scope, the relevant binding is the machine, so that comment gets the machine case. I avoid claiming what DPAPI does when the scopes on the two sides differ, since callers are simply told to keep them matched.

The return contracts stay as they are. Unprotect still never returns null. It returns an empty SecureString on empty input or decryption failure. Protect still returns String.Empty on failure, and its catch block and log messages are untouched. The StringTable texts are left exactly as they are. I add only the one plain exception message for the invalid-scope case, which is new behaviour and has no table entry to reuse.

Nothing outside this class has to change. The registry utilities keep calling the one-argument Unprotect. A later change can decide whether some setting should pass LocalMachine there, but that is a caller decision and not part of this feature. The stored format is untouched for existing data: a per-user blob written before this change is decrypted by the same call afterwards.

Tests should pin down the following. A LocalMachine round trip through the two new overloads returns the original "p@ss wörd". The existing one-argument round trip and the zero-length results for null and empty input stay unchanged. An undefined scope, such as (DataProtectionScope)42, throws ArgumentOutOfRangeException from both Protect and Unprotect, including Unprotect with null text, rather than logging and returning empty. A cross-account check is hard to automate in unit tests, so the same-account LocalMachine round trip is the practical proof that the scope reaches DPAPI.

One more edge case is worth keeping in mind. ReloadSalt still runs inside the try in both directions and still rewrites the cached _salt on every call. Choosing a scope therefore has no effect on how the salt is read or normalised. Mixed calls with different scopes cannot leave the entropy out of step with each other.

@@ -5,15 +5,33 @@
 namespace JaldeMex.SoftwareUpdate
 {
     /// <summary>
-    /// Encrypts and decrypts with DPAPI for the current Windows user, using the credential store
-    /// key as extra entropy. Data can only be decrypted by the same user with the same entropy.
+    /// Encrypts and decrypts with DPAPI, using the credential store key as extra entropy.
+    /// By default the data is bound to the current Windows user and can only be decrypted by the
+    /// same user with the same entropy. Callers whose data is stored by one account and read by
+    /// another on the same machine (for example a service) can choose the local machine scope,
+    /// which still needs the same entropy. Callers should decrypt with the scope they protected with.
     /// </summary>
     public static class PasswordEncryption
     {
         private static string _salt = String.Empty;
 
+        /// <summary>
+        /// Decrypts text that was protected for the current Windows user.
+        /// </summary>
         public static SecureString Unprotect(string encryptedText)
         {
+            return Unprotect(encryptedText, DataProtectionScope.CurrentUser);
+        }
+
+        /// <summary>
+        /// Decrypts text with the given DPAPI scope. Use the same scope that was passed to Protect.
+        /// An unknown scope throws ArgumentOutOfRangeException instead of giving an empty result.
+        /// </summary>
+        public static SecureString Unprotect(string encryptedText, DataProtectionScope scope)
+        {
+            // Checked before the try below, so a wrong argument is not hidden as a failed decryption.
+            ValidateScope(scope);
+
             var convertedSecureStr = new SecureString();
    
             if (!String.IsNullOrEmpty(encryptedText))
@@ -34,9 +52,9 @@
                         :
                         System.Text.Encoding.UTF8.GetBytes(_salt);
 
-                    // A wrong user or wrong entropy throws here. The catch below logs it and
-                    // leaves the result empty.
-                    byte[] clearData = ProtectedData.Unprotect(encryptedData, entropy, DataProtectionScope.CurrentUser);
+                    // A wrong user (or, for the machine scope, a wrong machine) or wrong entropy
+                    // throws here. The catch below logs it and leaves the result empty.
+                    byte[] clearData = ProtectedData.Unprotect(encryptedData, entropy, scope);
 
                     char[] passWordChars = System.Text.Encoding.UTF8.GetChars(clearData);
                     Array.Clear(clearData, 0, clearData.Length);
@@ -59,6 +77,17 @@
             // Never null. It is empty when the input is null or empty, or when decryption fails.
             return convertedSecureStr;
 
+        }
+
+        /// <summary>
+        /// Rejects values that are not DPAPI scopes, before any salt is read or any data is touched.
+        /// </summary>
+        private static void ValidateScope(DataProtectionScope scope)
+        {
+            if (scope != DataProtectionScope.CurrentUser && scope != DataProtectionScope.LocalMachine)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown data protection scope.");
+            }
         }
 
         private static void ReloadSalt()
@@ -91,8 +120,24 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// Encrypts for the current Windows user.
+        /// </summary>
         public static string Protect(SecureString clearText)
+        {
+            return Protect(clearText, DataProtectionScope.CurrentUser);
+        }
+
+        /// <summary>
+        /// Encrypts with the given DPAPI scope. CurrentUser limits decryption to this user;
+        /// LocalMachine lets any account on this machine decrypt the result with the same entropy.
+        /// An unknown scope throws ArgumentOutOfRangeException before the password is read.
+        /// </summary>
+        public static string Protect(SecureString clearText, DataProtectionScope scope)
         {   
+            // Checked first, so no native copy of the password exists yet when it throws.
+            ValidateScope(scope);
+
             string encryptString = String.Empty;
             IntPtr ptr = System.Runtime.InteropServices.Marshal.SecureStringToBSTR(clearText);
 
@@ -124,9 +169,10 @@
                 //Convert to UTF8 encoding
                 byte[] utf8ClearTxtByteArray = System.Text.Encoding.UTF8.GetBytes(clearTextUniCharArray);        
 
+                // The caller's scope decides who may decrypt; the entropy rule is the same for both.
                 byte[] encryptData = ProtectedData.Protect(utf8ClearTxtByteArray, 
                                                            encryptSalt, 
-                                                           DataProtectionScope.CurrentUser);
+                                                           scope);
                 Array.Clear(clearTextUniCharArray, 0, clearTextUniCharArray.Length);
                 
                 encryptString = Convert.ToBase64String(encryptData);
